Every tween in the music manager is stopped together with a blanket iTween.Stop, and some handlers stop nothing at all, so unrelated music effects interfere with each other. A volume change made while a speed-up is ramping freezes the pitch partway. Calling RestoreMusic soon after StopMusic lets the older fade-out run on and silence the music. ResetPitch and the other direct pitch setters are overwritten by a ramp that is still running. SwapMusicChannel lets two cross-fades fight.

Volume fades and pitch changes should be cancelled independently. Each handler should cancel only the effect it replaces, and callers should not need any changes.

Today every fade and pitch change in this class is an unnamed iTween.ValueTo on the manager's own game object. The only way to cancel one is iTween.Stop(gameObject), which kills every tween on that object. PlayMusic, PlayMusicInstant, StopMusic, ChangeMusicVolume and ChangeMusicVolumeInstant all call it. SwapMusicChannel, RestoreMusic, SlowMusic, SpeedMusic, ResetPitch, PlayMusicBackwards, PlayMusicAtPitch and PlayMusicAtWorkingPitch stop nothing. So the handlers either cancel too much or too little.

Here is the "too much" case. SpeedMusic starts an easeInSine ramp on both channels that follows game time. With Globals.speedupCount at 1 it goes from 1.0 to 1.0833, and it sets workingPitch to 1.0833 straight away. Suppose ChangeMusicVolume arrives half a second into a one second ramp. The eased progress is 1 − cos(π/4) ≈ 0.293, so both channels sit near 1.024. The blanket stop then kills the ramp, and the pitch stays at about 1.024 for good, even though workingPitch claims 1.0833. StopMusic and ChangeMusicVolumeInstant do the same. StopMusic and ChangeMusicVolume also freeze the old channel's fade-out wherever it happens to be, so a half-finished cross-fade leaves the previous track audible.

Here is the "too little" case. StopMusic with 2 seconds fades the active channel from 0.4 towards 0. If RestoreMusic with 0.5 seconds follows immediately, a second tween raises the same channel to 0.4. Nothing cancels the first one, so both write every frame. After the restore finishes, the fade-out keeps going, and at two seconds the volume is 0: the music the caller asked back is silent. ResetPitch has the same weakness. It sets both channels to 1.0 and workingPitch to 1.0, but a SpeedMusic ramp still running keeps calling ChangeMusicSpeed and ends at 1.0833. SwapMusicChannel flips the roles and starts two new fades while any earlier pair keeps writing through FadeOld and FadeActive. After the flip those indices point at the other channels, so the two pairs fight until the older one ends.

The cause is that tweens cannot be told apart. iTween already has what I need: a "name" entry in the Hash and iTween.StopByName(gameObject, name), which disposes only the tweens on that object with that name. So I give every tween one of three names. The first is for the fade of the active channel, the second for the fade-out of the old channel, and the third for a pitch change. Each handler then stops exactly the kinds it is about to replace.

I considered iTween.Stop with a type argument instead, but every tween here is of type "value", so that would stop just as much as now. I also considered keeping the blanket stop and re-applying workingPitch afterwards. That works for SpeedMusic but not for SlowMusic, which deliberately leaves workingPitch alone. It also does nothing for the missing stops in RestoreMusic, SwapMusicChannel and ResetPitch. Names fix both directions with one mechanism.

To keep the names from drifting between call sites, I put tween creation behind small helpers. StartActiveFade and StartOldFade always use linear easing, ignore the time scale, and call back FadeActive or FadeOld. That matches every existing volume tween, so PlayMusic, SwapMusicChannel, StopMusic, RestoreMusic and ChangeMusicVolume keep their timing exactly. StartPitchChange takes the callback, ease type and time-scale flag as parameters. SlowMusic needs easeOutSine on the active channel only, ignoring time scale. SpeedMusic needs easeInSine on both channels, following game time. Matching stop helpers sit next to them. The channel flip, written out identically in PlayMusic and SwapMusicChannel, becomes one FlipActiveChannel so the two cross-fades cannot diverge.

Each handler then stops only what its effect replaces. PlayMusic flips roles and changes the clip. It stops both fades and any pitch change, as it effectively does today, so a SlowMusic tween cannot go on slowing the fresh track through ChangeMusicSpeedActiveChannel. PlayMusicInstant does not flip, so it stops the active fade and any pitch change. An old channel fade-out from an earlier cross-fade may now finish at 0 instead of freezing; that channel is never the active one after a flip. SwapMusicChannel gains a stop of both fades before flipping, which the header comment already claims happens before roles change. StopMusic, RestoreMusic and ChangeMusicVolume stop only the active fade, so a pitch ramp and an old channel fade-out carry on. ChangeMusicVolumeInstant stops both fades, because it zeroes the old channel itself, but it no longer kills a pitch change.

On the pitch side, SlowMusic and SpeedMusic first stop any running pitch change, so two ramps no longer compete. ResetPitch, PlayMusicAtPitch, PlayMusicAtWorkingPitch and PlayMusicBackwards stop it too, so the value they set is the one that stays. For PlayMusicBackwards this means a reversal during a ramp keeps the negated intermediate pitch instead of having the ramp overwrite its sign. Calling it again still restores forward play.

Rerunning the two examples under the new code: StopMusic(2) then RestoreMusic(0.5) now cancels the fade-out when the restore begins, and the active channel ends at 0.4. SpeedMusic then ChangeMusicVolume halfway now cancels only the active channel fade, the ramp goes on, and both channels end at 1.0833, which agrees with workingPitch.

There are edge cases. Before any PlayMusic, activeChannel and oldChannel are both 0 and no old fade exists, so stopping it is harmless. StopByName on a name with no live tween does nothing, so calling stops unconditionally is safe. iTween skips its conflict check for value tweens, so several named value tweens on one object coexist, as the unnamed ones do now. The helpers take floats, and the literal 0 that some calls used to pass as an int now converts at the call. iTween converts integer arguments to floats anyway, so the tween sees the same value. The time-scale behaviour of each tween, including SpeedMusic following game time, stays as before.

Several comments need mending. The header described a single blanket stop. The comment in PlayMusic above the stop mentions only fade tweens, and the comment in ChangeMusicVolumeInstant speaks of "the tweens" being stopped; they must now describe fades and pitch separately. The flip comment moves onto the helper. The remaining comments about cross-fade timing, base volume and SpeedMusic's game-time tween stay true.

Nothing public changes: GetVolumeOfActiveTrack, GetTimeOfActiveTrack, PlayMusicAtPitch, PlayMusicAtWorkingPitch and the event payloads keep their signatures. The only difference a caller notices is that effects no longer cancel or override each other by accident.

Tests should pin down four cases. StopMusic followed quickly by a shorter RestoreMusic should leave the active channel at the base volume once both durations pass. ChangeMusicVolume during a SpeedMusic ramp should still end with both channels at 1 + 1/12. ResetPitch during that ramp should leave 1.0. A volume change during a PlayMusic cross-fade should still bring the old channel to 0.

@@ -2,8 +2,10 @@
  * Plays game music over two channel objects, indexed 0 and 1, driven by event handlers subscribed
  * in Awake. Switching tracks flips activeChannel and cross-fades: one iTween value tween feeds
  * FadeOld to lower the previous channel and another feeds FadeActive to raise the new one.
- * activeChannel, oldChannel, workingPitch and actualMusicVolume are shared by every handler, so
- * tweens are stopped before the channel roles change. When a non-looping track starts,
+ * activeChannel, oldChannel, workingPitch and actualMusicVolume are shared by every handler. Each
+ * tween carries an iTween name (active fade, old fade or pitch change), and a handler stops only the
+ * kinds it replaces: fades are stopped before the channel roles change, volume handlers leave a
+ * pitch change running, and pitch handlers leave fades alone. When a non-looping track starts,
  * fillInSilence is set, and LateUpdate later starts a random looping clip once that track ends.
  */
 using UnityEngine;
@@ -107,6 +109,14 @@
 	/// </summary>
 	private bool fillInSilence = false;
 	
+	/// <summary>
+	/// iTween names for the three kinds of tween this class runs, so that each handler can stop
+	/// only the kind it replaces instead of every tween on the object.
+	/// </summary>
+	private const string activeFadeName = "musicActiveFade";
+	private const string oldFadeName = "musicOldFade";
+	private const string pitchChangeName = "musicPitchChange";
+	
 	private void Awake ()
 	{
 		// Handlers read evt.Data[0] as a PlayMusicEvent or as a boxed float duration, so any other
@@ -191,17 +201,12 @@
 	
 	private void PlayMusic(EventRouter.Event evt)
 	{
-		// Stops earlier fade tweens so their callbacks cannot write volumes to channels whose
-		// roles are about to change.
-		iTween.Stop(gameObject);
+		// Stops earlier fades so their callbacks cannot write volumes to channels whose roles are
+		// about to change, and any pitch change so it cannot carry over to the new track.
+		StopAllFades();
+		StopPitchChange();
 		PlayMusicEvent e = (PlayMusicEvent)evt.Data[0];
-		oldChannel = activeChannel;
-		// Flips between 0 and 1; oldChannel keeps the previous index for FadeOld.
-		activeChannel++;
-		if(activeChannel>1)
-		{
-			activeChannel = 0;
-		}
+		FlipActiveChannel();
 		
 		channels[activeChannel].audio.Stop();
 		channels[activeChannel].audio.clip =  (AudioClip)Resources.Load("music/" + e.Track.ToString(),typeof(AudioClip));
@@ -246,8 +251,8 @@
 		}
 		// Both fades take CrossFadeTime and ignore Time.timeScale, so they still finish when game
 		// time is slowed or stopped.
-		iTween.ValueTo(gameObject,iTween.Hash("from",actualMusicVolume,"to",0,"onupdate","FadeOld","time",e.CrossFadeTime,"easetype",iTween.EaseType.linear,"ignoretimescale",true));
-		iTween.ValueTo(gameObject,iTween.Hash("from",0,"to",musicVol,"onupdate","FadeActive","time",e.CrossFadeTime,"easetype",iTween.EaseType.linear,"ignoretimescale",true));
+		StartOldFade(actualMusicVolume, e.CrossFadeTime);
+		StartActiveFade(0, musicVol, e.CrossFadeTime);
 		
 		// Lets Unity free assets that are no longer referenced now that this channel's clip has
 		// been replaced.
@@ -256,7 +261,9 @@
 	
 	private void PlayMusicInstant(EventRouter.Event evt)
 	{
-		iTween.Stop(gameObject);
+		// The old channel is not touched here, so a fade-out already running on it may finish.
+		StopActiveFade();
+		StopPitchChange();
 		PlayMusicEvent e = (PlayMusicEvent)evt.Data[0];
 		
 		
@@ -278,34 +285,35 @@
 	
 	private void SwapMusicChannel(EventRouter.Event evt)
 	{
-		// Cross-fades between the two channels without changing either clip.
+		// Cross-fades between the two channels without changing either clip. Earlier fades are
+		// stopped first so they cannot fight the new pair after the roles flip.
 		float crossFadeDuration = (float)evt.Data[0];
-		oldChannel = activeChannel;
-		activeChannel++;
-		if(activeChannel>1)
-		{
-			activeChannel = 0;
-		}
-
-		iTween.ValueTo(gameObject,iTween.Hash("from",actualMusicVolume,"to",0,"onupdate","FadeOld","time",crossFadeDuration,"easetype",iTween.EaseType.linear,"ignoretimescale",true));
-		iTween.ValueTo(gameObject,iTween.Hash("from",0,"to",actualMusicVolume,"onupdate","FadeActive","time",crossFadeDuration,"easetype",iTween.EaseType.linear,"ignoretimescale",true));
+		StopAllFades();
+		FlipActiveChannel();
+
+		StartOldFade(actualMusicVolume, crossFadeDuration);
+		StartActiveFade(0, actualMusicVolume, crossFadeDuration);
 	}
 
 	private void StopMusic(EventRouter.Event evt)
 	{
-		iTween.Stop(gameObject);
+		// Only the active channel's fade is replaced; a pitch change or the old channel's fade-out
+		// keeps running.
+		StopActiveFade();
 		float crossFadeDuration = (float)evt.Data[0];
 		// Fades from the current volume rather than the base, so an already lowered track fades
 		// without a jump.
 		float activeVolume = channels[activeChannel].audio.volume;
-		iTween.ValueTo(gameObject,iTween.Hash("from",activeVolume,"to",0,"onupdate","FadeActive","time",crossFadeDuration,"easetype",iTween.EaseType.linear,"ignoretimescale",true));
+		StartActiveFade(activeVolume, 0, crossFadeDuration);
 	}
 	
 	private void RestoreMusic(EventRouter.Event evt)
 	{
 		float crossFadeDuration = (float)evt.Data[0];
-		// Raises the active channel from 0 to the base volume, the reverse of StopMusic.
-		iTween.ValueTo(gameObject,iTween.Hash("from",0,"to",actualMusicVolume,"onupdate","FadeActive","time",crossFadeDuration,"easetype",iTween.EaseType.linear,"ignoretimescale",true));
+		// Raises the active channel from 0 to the base volume, the reverse of StopMusic. A fade
+		// still running from StopMusic is stopped so it cannot pull the volume back down.
+		StopActiveFade();
+		StartActiveFade(0, actualMusicVolume, crossFadeDuration);
 	}
 	
 	/// <summary>
@@ -320,6 +328,60 @@
 	private void FadeActive(float f)
 	{
 		channels[activeChannel].audio.volume = f;
+	}
+	
+	/// <summary>
+	/// Starts a linear fade of the active channel that ignores Time.timeScale, named so that it
+	/// can be stopped without touching the old channel's fade or a pitch change.
+	/// </summary>
+	private void StartActiveFade(float from, float to, float duration)
+	{
+		iTween.ValueTo(gameObject,iTween.Hash("name",activeFadeName,"from",from,"to",to,"onupdate","FadeActive","time",duration,"easetype",iTween.EaseType.linear,"ignoretimescale",true));
+	}
+	
+	/// <summary>
+	/// Starts a linear fade of the old channel down to 0 that ignores Time.timeScale.
+	/// </summary>
+	private void StartOldFade(float from, float duration)
+	{
+		iTween.ValueTo(gameObject,iTween.Hash("name",oldFadeName,"from",from,"to",0,"onupdate","FadeOld","time",duration,"easetype",iTween.EaseType.linear,"ignoretimescale",true));
+	}
+	
+	/// <summary>
+	/// Starts a pitch tween that calls onUpdate by name, so it can be stopped apart from fades.
+	/// </summary>
+	private void StartPitchChange(float from, float to, string onUpdate, float duration, iTween.EaseType easeType, bool ignoreTimeScale)
+	{
+		iTween.ValueTo(gameObject,iTween.Hash("name",pitchChangeName,"from",from,"to",to,"onupdate",onUpdate,"time",duration,"easetype",easeType,"ignoretimescale",ignoreTimeScale));
+	}
+	
+	private void StopActiveFade()
+	{
+		iTween.StopByName(gameObject, activeFadeName);
+	}
+	
+	private void StopAllFades()
+	{
+		iTween.StopByName(gameObject, activeFadeName);
+		iTween.StopByName(gameObject, oldFadeName);
+	}
+	
+	private void StopPitchChange()
+	{
+		iTween.StopByName(gameObject, pitchChangeName);
+	}
+	
+	/// <summary>
+	/// Flips activeChannel between 0 and 1; oldChannel keeps the previous index for FadeOld.
+	/// </summary>
+	private void FlipActiveChannel()
+	{
+		oldChannel = activeChannel;
+		activeChannel++;
+		if(activeChannel>1)
+		{
+			activeChannel = 0;
+		}
 	}
 	
 	private void SlowMusic(EventRouter.Event evt)
@@ -328,7 +390,8 @@
 		float originalSpeed = channels[activeChannel].audio.pitch;
 		// Eases the active channel's pitch down to 0; workingPitch is kept, so ResetPitch or
 		// PlayMusicAtWorkingPitch can restore it.
-		iTween.ValueTo(gameObject,iTween.Hash("from",originalSpeed,"to",0,"onupdate","ChangeMusicSpeedActiveChannel","time",crossFadeDuration,"easetype",iTween.EaseType.easeOutSine,"ignoretimescale",true));
+		StopPitchChange();
+		StartPitchChange(originalSpeed, 0, "ChangeMusicSpeedActiveChannel", crossFadeDuration, iTween.EaseType.easeOutSine, true);
 		
 	}
 	
@@ -348,6 +411,8 @@
 	
 	private void ResetPitch(EventRouter.Event evt)
 	{
+		// A running pitch change would otherwise overwrite the reset.
+		StopPitchChange();
 		channels[ 0].audio.pitch = 1.0f;
 		channels[ 1].audio.pitch = 1.0f;
 		workingPitch = 1.0F;
@@ -359,7 +424,8 @@
 		// Each speedup adds one twelfth, e.g. a count of 3 gives 1.25.
 		float newSpeed = 1.0F + (Globals.speedupCount*0.08333333F);
 		// Unlike the other tweens, this one follows game time (ignoretimescale false).
-		iTween.ValueTo(gameObject,iTween.Hash("from",workingPitch,"to",newSpeed,"onupdate","ChangeMusicSpeed","time",crossFadeDuration,"easetype",iTween.EaseType.easeInSine,"ignoretimescale",false));
+		StopPitchChange();
+		StartPitchChange(workingPitch, newSpeed, "ChangeMusicSpeed", crossFadeDuration, iTween.EaseType.easeInSine, false);
 		// Set at once to the target value so that a track started during the tween uses the final
 		// pitch.
 		workingPitch = newSpeed;
@@ -367,20 +433,21 @@
 	
 	private void ChangeMusicVolume(EventRouter.Event evt)
 	{
-		iTween.Stop(gameObject);
+		// Only the active channel's fade is replaced; a pitch change keeps running.
+		StopActiveFade();
 		// The payload is a fraction of the base volume, e.g. 0.5 with base 0.4 fades to 0.2 over
 		// 0.25 s.
 		float newVolume = ((float)evt.Data[0])*actualMusicVolume;
-		iTween.ValueTo(gameObject,iTween.Hash("from",channels[activeChannel].audio.volume,"to",newVolume,"onupdate","FadeActive","time",0.25F,"easetype",iTween.EaseType.linear,"ignoretimescale",true));
+		StartActiveFade(channels[activeChannel].audio.volume, newVolume, 0.25F);
 	}
 	
 	private void ChangeMusicVolumeInstant(EventRouter.Event evt)
 	{
 		float newVolume = ((float)evt.Data[0])*actualMusicVolume;
-		iTween.Stop(gameObject);
+		StopAllFades();
 		channels[activeChannel].audio.volume = newVolume;
-		// With the tweens stopped, this also silences whatever remains of an unfinished
-		// cross-fade.
+		// With both fades stopped, this also silences whatever remains of an unfinished
+		// cross-fade. A pitch change keeps running.
 		channels[oldChannel].audio.volume = 0;
 	}
 	
@@ -397,18 +464,22 @@
 	private void PlayMusicBackwards(EventRouter.Event evt)
 	{
 		// In Unity a negative pitch plays backwards; calling this again restores forward play.
+		// A running pitch change is stopped so it cannot undo the sign.
+		StopPitchChange();
 		channels[ 0].audio.pitch*= -1.0f;
 		channels[ 1].audio.pitch*= -1.0f;
 	}
 	
 	public void PlayMusicAtPitch(float newPitch) 
 	{
+		StopPitchChange();
 		channels[ 0].audio.pitch = newPitch;
 		channels[ 1].audio.pitch = newPitch;
 	}
 	
 	public void PlayMusicAtWorkingPitch() 
 	{
+		StopPitchChange();
 		channels[ 0].audio.pitch = workingPitch;
 		channels[ 1].audio.pitch = workingPitch;
 	}
